A damage-package record keeps the damage and the package it was first linked to, even after its order, damage or package id is changed. The ids then name one pair while the record still hands out another, and nothing tells a screen that the link is out of date. Callers should be able to ask a record to keep its damage and package in step with its ids, including when new data is loaded into it, with change notifications for both. This must be opt-in: records that do not ask for it behave exactly as today.

The record carries its link twice: as ids in `_model`, and as the object references `_damage` and `_package`. The comment on those fields says outright that they are held references and do not follow later changes to `DAP_DAM_Id` or `DAP_PAC_Id`. The setters bear this out. They write the value into `_model`, set `DataChanged` and raise a property event for the id, and they never touch the reference beside it.

Take a record of order 7 that points to damage 3, under a delivery holding damages 3 and 4 of that order. Setting `DAP_DAM_Id` to 4 today stores 4, marks the record changed and raises `DAP_DAM_Id`, yet `Damage` still returns damage 3. Anything that reads the id and anything that reads the object now disagree, silently. With following turned on, the same assignment looks up order 7 and damage 4 in the delivery, so `Damage` returns damage 4 by the time the `DAP_DAM_Id` event is raised.

The simplest cure would be for the setters to look the reference up every time. I don't want that as the default. Besides the model-based form, the factory also creates records from a damage and a package passed in directly, and a caller may then fill in the ids one by one. An unconditional lookup in the middle of that sequence could replace a perfectly good reference with nothing. So I make it a switch, `FollowLinkIds`, which is off unless someone turns it on. While it is off, both follow helpers return at once and every setter does what it does now.

Another possibility is a single refresh method that the caller invokes after changing ids. That only moves the problem, because each place that assigns an id has to remember the second call. A switch set once per record puts the duty where the change happens, and it covers `Load` too, which swaps the whole model in and can change all the ids without going through a setter.

The lookup key is the order id together with the damage or package id, so `OFF_Id` matters as much as the other two. If a record moves from order 7 to order 8, the old damage is not the right answer even though `DAP_DAM_Id` has not moved. The `OFF_Id` setter therefore triggers following for both sides. In a move that sets the order first and the other ids afterwards, a side may find nothing for a moment and then resolve once its own id is assigned.

An id of 0 needs care. On a record whose damage was passed in, 0 most likely means the id has not been filled in yet, and throwing the reference away because the order id arrived first would be wrong. So when the order id changes, or when the switch is turned on, only sides with a nonzero id are looked up. An explicit change of `DAP_DAM_Id` always follows, even to 0, because there the caller has said which damage is meant. `Load` also follows unconditionally, since a freshly loaded model should not inherit the previous model's damage.

When nothing matches, the reference should end up null rather than stay on the old object. I expect the collection indexer to give back null for a missing key, but that still has to be checked, since it decides whether an unknown id clears the link or throws. A record without a delivery also gets null for the sides it follows, so the parent should be in place before the switch is turned on. Assigning the delivery later does not trigger a lookup by itself.

The model has its own `Damage` and `Package` links, and leaving those on the old objects would recreate the same disagreement one level down. Each helper therefore assigns the model link from the reference it has just found, or null. It then raises `Damage` or `Package`, so a bound view refreshes the object as well as the id. That event comes after `DataChanged` is set and before the id event, so a handler for either one already sees the new reference.

`Load` is the one place where the notification rule shifts. The comment at the top says it raises nothing, and that stays true only while following is off, so I reword it, along with the remark that the references are set once. Loading still does not mark the record as changed. The model-based constructor probably goes through `Load` as well, but the switch is necessarily off on a new object, so whatever references construction sets are left alone.

A test should pin the default first: with the switch off, changing an id leaves `Damage` and `Package` on the same objects and raises only the id event. With it on, I would check a move from damage 3 to 4, the same for packages, an order change with both ids set, an order change while an id is 0 that keeps the passed-in object, an id with no match, and a `Load` that brings in different ids.

@@ -1,10 +1,11 @@
 /*
  * Wraps a stored damage-package record, a link between a damage and a package of the same order,
  * under a parent Delivery. Unlike the attachment link, the Damage and Package it points to are
- * held as references that are set once. They are either looked up from the parent's collections by
- * the model's ids, passed in, or assigned through SetDamage and SetPackage. Id setters write into
- * _model and set DataChanged only when the value really changes, while Load swaps in a whole model
- * without raising anything. SaveToDB sends the ids to the data source and writes back the returned
+ * held as references. They are either looked up from the parent's collections by the model's ids,
+ * passed in, or assigned through SetDamage and SetPackage, and they are looked up again after an id
+ * change only while FollowLinkIds is on. Id setters write into _model and set DataChanged only when
+ * the value really changes, while Load swaps in a whole model and raises no event unless
+ * FollowLinkIds is on. SaveToDB sends the ids to the data source and writes back the returned
  * ids, and Save turns save errors into false.
  */
 using Cyritia.Main.Model;
@@ -20,9 +21,10 @@
     public class DamagePackage : OrderDataItem<Model.Order.DamagePackage>, IComparable
     {
         protected readonly IOrderDataStructure _orderDataStructureDataSource;
+        private bool _followLinkIds;
         /// <summary>
-        /// Held references, not lookups, so they do not follow later changes to DAP_DAM_Id or
-        /// DAP_PAC_Id.
+        /// Held references, not lookups, so they follow later changes to OFF_Id, DAP_DAM_Id or
+        /// DAP_PAC_Id only while FollowLinkIds is on.
         /// </summary>
         private Damage _damage;
         private Package _package;
@@ -100,11 +102,56 @@
                 {
                     _model.OFF_Id = value;
                     DataChanged = true;
+                    FollowAssignedIds();
                     OnPropertyChanged("OFF_Id");
                 }
             }
         }
 
+        /// <summary>
+        /// When on, Damage and Package are looked up again in the parent delivery whenever the ids
+        /// change, and become null if nothing matches. Off by default.
+        /// </summary>
+        public bool FollowLinkIds
+        {
+            get { return _followLinkIds; }
+            set
+            {
+                if (_followLinkIds != value)
+                {
+                    _followLinkIds = value;
+                    FollowAssignedIds();
+                }
+            }
+        }
+
+        private void FollowAssignedIds()
+        {
+            // An id still 0 is not assigned yet, so a damage or package passed in is kept.
+            if (DAP_DAM_Id != 0)
+                FollowDamageId();
+            if (DAP_PAC_Id != 0)
+                FollowPackageId();
+        }
+
+        private void FollowDamageId()
+        {
+            if (!_followLinkIds)
+                return;
+            _damage = Delivery?.Damages[OFF_Id, DAP_DAM_Id];
+            Model.Damage = _damage?.Model;
+            OnPropertyChanged("Damage");
+        }
+
+        private void FollowPackageId()
+        {
+            if (!_followLinkIds)
+                return;
+            _package = Delivery?.Packages[OFF_Id, DAP_PAC_Id];
+            Model.Package = _package?.Model;
+            OnPropertyChanged("Package");
+        }
+
         public int DAP_Id
         {
             get { return _model.DAP_Id; }
@@ -128,6 +175,7 @@
                 {
                     _model.DAP_DAM_Id = value;
                     DataChanged = true;
+                    FollowDamageId();
                     OnPropertyChanged("DAP_DAM_Id");
                 }
             }
@@ -142,6 +190,7 @@
                 {
                     _model.DAP_PAC_Id = value;
                     DataChanged = true;
+                    FollowPackageId();
                     OnPropertyChanged("DAP_PAC_Id");
                 }
             }
@@ -158,6 +207,9 @@
             _model = model;
             // Records the loaded id, and later writes to DAP_Id leave XXX_Id_Database as it was.
             XXX_Id_Database = XXX_Id;
+            // Both do nothing while FollowLinkIds is off, as it always is during construction.
+            FollowDamageId();
+            FollowPackageId();
         }
 
         public bool Save()
